When the menu tries to reach the Photon lobby, it keeps polling every three seconds and never stops if the server or network is unreachable. The loading panel stays up with no end, and the player gets no message that online play is unavailable. We want a configurable cap on how long the menu keeps trying. Once the cap is reached, the loading panel should close and the existing "not connected" error panel should appear. A cap of zero should keep today's endless retrying, so scenes that don't set it behave as before.

Today ConnectToPhotonAndLobby asks IsConnectToLobby whether we are inside the lobby. If not, it shows loadingPhotonPanel and starts the Connect coroutine. Connect waits three seconds and calls ConnectToPhotonAndLobby again. The summary on ConnectToPhotonAndLobby says it plainly: the loop repeats until the lobby is reached, with no retry limit. The only way out of the loop is success. A dead network or a blocked region leaves the loading panel on screen with a poll every three seconds for as long as the menu is open, and the player is never told anything.

The fix I want is an inspector-visible integer, maxLobbyConnectionAttempts, plus a private counter. The counter goes up once per three-second wait. I count in Connect, right after the WaitForSeconds, rather than in ConnectToPhotonAndLobby. The reason is that IsConnectToLobby has side effects: it calls ConnectToRegion when disconnected and JoinLobby when connected outside the lobby. If the give-up decision were made after calling it, the final poll would fire one more request and then abandon it without waiting. In Connect I can read PhotonNetwork.connected and PhotonNetwork.insideLobby directly, which sends nothing. If the limit is reached and we are still not in the lobby, the coroutine logs the attempt count, resets the counter, hides loadingPhotonPanel, shows errorpanels[0] and exits with yield break. If the limit is reached but we did get into the lobby during the wait, control falls through to ConnectToPhotonAndLobby as usual, and its success branch handles it.

errorpanels[0] is the panel LaunchMultiOnlineGame already shows for "Not connected to Photon Server". Reusing it means no new UI and no new field the scene must wire. The scene setup fills errorpanels with three panels, so index 0 exists there.

The counter is reset in two places: in the success branch of ConnectToPhotonAndLobby and when giving up. A later call from a button therefore always starts with the full allowance. Without the reset, a second attempt after a failure would give up after its first wait.

The default is 0, and the check is guarded by maxLobbyConnectionAttempts > 0. Zero or a negative value keeps the current endless loop exactly. The scene setup assigns the other GameManagerMenuScript fields but not this one, so it gets 0 and behaves as today. Only a scene or inspector that opts in gets the cap.

Some worked values. With the value 0 and an unreachable server, behaviour is the same as now: a poll every 3 seconds, forever. With 5 and an unreachable server, Connect waits five times. After the fifth wait the counter equals 5, so the menu gives up about 15 seconds after the first call. With 5 and a healthy server, the first call connects. After wait 1 the counter is 1 and the second call sends JoinLobby. After wait 2 the counter is 2 and the third call finds insideLobby, resets the counter to 0 and hides the panel. With 1, the menu gives up after the first wait even on a healthy connection, because JoinLobby has not been sent yet. The field summary has to say that reaching the lobby from a disconnected start needs at least 2.

There are edge cases. Giving up does not disconnect. A ConnectToRegion already in flight may still complete, leaving us connected but outside the lobby. The next ConnectToPhotonAndLobby call would then send JoinLobby, which is acceptable. Calling ConnectToPhotonAndLobby while a loop is already running starts a second Connect coroutine; that was already possible. Both loops now share the counter, so such a double start gives up sooner. I am leaving that alone rather than widening the scope. The file header and the summary on ConnectToPhotonAndLobby both describe polling until inside, so both need updating to mention the cap.

A test should pin three things. With the cap at 0 and Photon unreachable, loadingPhotonPanel stays active and errorpanels[0] stays hidden across many waits. With the cap at 3 and Photon unreachable, loadingPhotonPanel is inactive after the third wait, errorpanels[0] is active, and a fresh call starts counting again from zero. With a reachable server and a cap of 2 or more, the lobby is joined and the error panel never appears.

@@ -4,7 +4,8 @@
  * for tutorial, local or online play. Most launch paths destroy the GBtoDestroy panels and then
  * run StartAnotherScene, which mutes audio, pauses Photon's message queue and loads the scene
  * asynchronously; Awake reopens that queue when the menu loads again. ConnectToPhotonAndLobby
- * polls every three seconds, first connecting and then joining the lobby, until it is inside.
+ * polls every three seconds, first connecting and then joining the lobby, until it is inside or,
+ * when maxLobbyConnectionAttempts is above zero, until that many waits have passed.
  * Settings changes are written to PlayerPrefs at once so that Start can reapply them on the next
  * load.
  */
@@ -94,6 +95,15 @@
 	public int currentRoom4;
 	[HideInInspector]
 	public int currentRoom5;
+
+	/// <summary>
+	/// How many three-second waits ConnectToPhotonAndLobby allows before it gives up, hides
+	/// loadingPhotonPanel and shows errorpanels[0]. Zero or less keeps polling until the lobby is
+	/// reached. From a disconnected start at least 2 are needed, one to connect and one to join.
+	/// </summary>
+	[Header("Photon Connection")]
+	public int maxLobbyConnectionAttempts = 0;
+	private int lobbyConnectionAttempts;
 
 	/*---------------------------------------------------------------
 	 * ------------------ FONCTIONS D'INITIALISATION -----------------
@@ -728,7 +738,8 @@
 	/// <summary>
 	/// Each call made while not yet inside the lobby advances one step through IsConnectToLobby and
 	/// starts Connect, which calls back here after three seconds. This repeats until the lobby is
-	/// reached, with no retry limit.
+	/// reached or, when maxLobbyConnectionAttempts is above zero, until Connect has waited that many
+	/// times; it then hides loadingPhotonPanel and shows errorpanels[0].
 	/// </summary>
 	public void ConnectToPhotonAndLobby(){
 		if(!IsConnectToLobby()){
@@ -736,6 +747,8 @@
 			loadingPhotonPanel.SetActive(true);
 			StartCoroutine ("Connect");
 		} else {
+			// The next connection starts with a full set of attempts.
+			lobbyConnectionAttempts = 0;
 			loadingPhotonPanel.SetActive(false);
 			Debug.Log("You are connected to the Photon Server & Lobby! Please join a room.");
 		}
@@ -747,6 +760,17 @@
 	IEnumerator Connect(){
 		// on attend un peu
 		yield return new WaitForSeconds(3.0f);
+		lobbyConnectionAttempts += 1;
+		// The lobby is checked directly here so that giving up sends no further connect or join
+		// request through IsConnectToLobby.
+		if(maxLobbyConnectionAttempts > 0 && lobbyConnectionAttempts >= maxLobbyConnectionAttempts
+		   && !(PhotonNetwork.connected && PhotonNetwork.insideLobby)){
+			Debug.Log("Could not reach the Photon Lobby after " + lobbyConnectionAttempts + " attempts.");
+			lobbyConnectionAttempts = 0;
+			loadingPhotonPanel.SetActive(false);
+			errorpanels[0].SetActive(true);
+			yield break;
+		}
 		// et on connecte
 		ConnectToPhotonAndLobby();
 	}
